While the editor is active and the frame rewrites its own Text, for example by reformatting or trimming what the user just typed, the binder pushes the new text into the EditText. Setting the text this way sends the caret back to the start of the field, so the user's next keystroke lands in the wrong place. The caret and any selection should stay where the user expects: before, inside or after the part of the text that changed. Switching between DisplayText and Text on a focus change should keep its current selection behaviour.

Today UpdateText has two nearly identical branches. While Frame.Active is true it compares the view's text with Frame.Text. Otherwise it compares it with Frame.DisplayText. On a difference it detaches OnViewTextChanged, assigns View.Text and reattaches the handler. Nothing around that assignment looks at the selection. On an EditText, assigning Text reinitialises the movement method, and that puts the caret at position 0. So whenever Frame.Text changes to something other than what the view holds while the user is editing, the caret jumps to the front.

This happens in ordinary use. Probably the frame normalises text in its Text setter, by grouping digits, changing case or stripping characters. The change arrives as a PropertyChanged for Text. OnFramePropertyChanged calls UpdateText, the view's text really differs, and the write resets the caret. The same happens if code sets Frame.Text while the field has focus.

Only the active case matters. While inactive the view shows DisplayText, so no caret needs keeping. The switch between the two texts already has its own handling. OnViewFocusChange reads SelectionStart and SelectionEnd before it sets Frame.Active, then clamps them to the new length and applies them.

I pull the write itself into one helper, WriteViewText. It holds the equality check, the detach and reattach of the text handler, and the assignment. Before the assignment it reads the selection. After it, if asked to keep the selection and both ends are non-negative, it maps each end from the old text to the new one and applies the result. The two branches of UpdateText then just choose the string and whether the selection is kept. The inactive branch always passes false. UpdateText gains an optional keepSelection parameter that defaults to true, so existing calls keep their shape.

For the mapping I use the common prefix and common suffix of the old and new strings. A position inside the common prefix stays where it is. A position whose distance from the end fits within the common suffix keeps that distance from the end of the new text. A position inside the changed middle moves to the end of the replacement, which fits a caret that was just behind freshly typed characters. The suffix count stops at the shorter length minus the prefix, so prefix and suffix never overlap. Without that cap, a text like "aba" becoming "a" would count characters twice and give nonsense positions.

Another approach would keep the caret at the same index. That breaks as soon as the frame inserts characters before the caret, such as a grouping separator. Keeping the distance from the end instead fails when the user edits in the middle and the frame rewrites only the tail. The prefix and suffix split handles both cases and stays cheap, because these are short strings in an editor.

Take the view holding "12345" with the caret at 5, and the frame rewriting Text to "12 345". Today the caret ends at 0. With the mapping, the common prefix is 2 ("12"). The suffix cap is min(5, 6) − 2 = 3, and the characters "345" match from the end, so the suffix is 3. Position 5 lies past the prefix, and its distance from the end is 0, which is within 3, so the new position is 6 − 0 = 6: the end of the new text. A second case: "abc" with the caret at 3, uppercased to "ABC". Prefix and suffix are both 0, and the distance from the end is 0, so the caret lands at 3 − 0 = 3 instead of 0.

Switching between DisplayText and Text is not an edit of one text, so mapping positions across it would be meaningless. It would also be overwritten, because OnViewFocusChange sets the selection right after Frame.Active changes. The Active branch of OnFramePropertyChanged therefore calls UpdateText with keepSelection false. That keeps the focus path exactly as it behaves today: the write resets the caret, and the focus handler then applies its saved, clamped selection.

OnViewFocusChange currently clamps inline with Math.Min against the new text length and calls SetSelection. The new write path needs the same clamp. The text the view actually holds can be shorter than the string assigned, because an EditText runs its input filters, including a length filter, on assigned text. Mapped positions are computed against the requested string and so may run past the real length. I move the clamp into a small SetClampedSelection that reads the current View.Text length and applies Math.Min to both ends, and both places use it. The clamp uses only Math.Min as before, so the focus handler passes the same values to SetSelection it does now. The example in its comment moves to the helper, and the comment in the focus handler is reworded so it stays true.

Negative selection ends need care. SelectionStart and SelectionEnd report -1 when the text carries no selection. Mapping such a value would give a meaningless position, so WriteViewText skips the selection step when either end is negative. The view then keeps whatever the assignment left, as today. A reversed selection, with start after end, maps fine because the mapping never swaps the order of two positions. SetSelection accepts either order.

Two comments would become false without mending. The comment in Bind says UpdateText removes and re-adds the handler around its writes. That now happens in WriteViewText, reached through UpdateText. The reason given, that subscribing after the initial UpdateText would attach the handler twice, still holds, and I reword the comment to name the helper. The header comment gains a sentence on carrying the selection over while active, since that is now part of the binder's contract. The comment about writing only on a real difference moves with the check into WriteViewText.

The ordering inside Bind does not change. The initial UpdateText runs with keepSelection defaulting to true. If the view starts active and its layout text differs from Frame.Text, the mapping runs on whatever selection the view had. With a non-negative selection that is harmless, and with none it is skipped.

Tests should check the results of the mapping directly. A caret at the end of "12345" becomes 6 after a rewrite to "12 345". A caret at 1 in "12345" stays at 1. In "abcd" rewritten to "aXYd", a caret at 2 lands at 3, because the prefix and the suffix are both 1 and the position falls in the changed middle. In "aa" to "aaa", a caret at 2 stays at 2, because it lies within the common prefix. At the binder level, a frame that rewrites Text while active should leave a focused EditText with its caret at the mapped position, not at 0. A change to Active should leave the selection to OnViewFocusChange just as before, and an inactive write of DisplayText should not touch the selection.

@@ -4,6 +4,8 @@
  * maximum length flow back into the view. While active the view shows Frame.Text, otherwise
  * Frame.DisplayText. Bind attaches the view and frame handlers and pushes the initial state.
  * Unbind detaches them and removes length filters only if this binder took charge of them.
+ * When the frame rewrites the text while the editor is active, the caret and selection are
+ * carried over to the matching place in the new text instead of jumping to the start.
  */
 using Android.Text;
 using Android.Views;
@@ -28,8 +30,8 @@
 
         protected override void Bind()
         {
-            // Subscribed before UpdateText, which removes and re-adds this handler around its own
-            // writes; subscribing afterwards would attach it twice.
+            // Subscribed before UpdateText, whose writes go through WriteViewText, which removes
+            // and re-adds this handler around them; subscribing afterwards would attach it twice.
             View.TextChanged += OnViewTextChanged;
             InitialUpdateActiveState();
             UpdateText();
@@ -72,7 +74,11 @@
             base.Unbind();
         }
 
-        private void UpdateText()
+        /// <summary>
+        /// Shows Frame.Text while active and Frame.DisplayText otherwise. With keepSelection the
+        /// caret and selection of an active editor follow the rewrite.
+        /// </summary>
+        private void UpdateText(bool keepSelection = true)
         {
             if (View == null)
             {
@@ -80,26 +86,40 @@
             }
             if (Frame.Active)
             {
-                var text = Frame.Text ?? string.Empty;
-                // Writes only on a real difference, with the text handler detached so the write
-                // does not echo back into Frame.Text.
-                if ((View.Text ?? string.Empty) != text)
-                {
-                    View.TextChanged -= OnViewTextChanged;
-                    View.Text = text;
-                    View.TextChanged += OnViewTextChanged;
-                }
+                WriteViewText(Frame.Text ?? string.Empty, keepSelection);
             }
             else
             {
-                var displayText = Frame.DisplayText ?? string.Empty;
-                if ((View.Text ?? string.Empty) != displayText)
-                {
-                    View.TextChanged -= OnViewTextChanged;
-                    View.Text = displayText;
-                    View.TextChanged += OnViewTextChanged;
-                }
-            }
+                WriteViewText(Frame.DisplayText ?? string.Empty, false);
+            }
+        }
+
+        private void WriteViewText(string text, bool keepSelection)
+        {
+            var oldText = View.Text ?? string.Empty;
+            // Writes only on a real difference, with the text handler detached so the write
+            // does not echo back into Frame.Text.
+            if (oldText == text)
+            {
+                return;
+            }
+            // Setting View.Text moves the caret of an EditText back to the start, so the
+            // selection is read first.
+            var start = View.SelectionStart;
+            var end = View.SelectionEnd;
+            View.TextChanged -= OnViewTextChanged;
+            View.Text = text;
+            View.TextChanged += OnViewTextChanged;
+            // A negative position means the view has no selection to carry over.
+            if (!keepSelection ||
+                start < 0 ||
+                end < 0)
+            {
+                return;
+            }
+            SetClampedSelection(
+                MapSelectionPosition(oldText, text, start),
+                MapSelectionPosition(oldText, text, end));
         }
 
         private void UpdateHint()
@@ -178,6 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Maps a position in oldText to newText. Positions inside the common prefix stay put,
+        /// positions inside the common suffix keep their distance from the end, and positions
+        /// inside the changed middle move to the end of the replacement.
+        /// </summary>
+        private static int MapSelectionPosition(string oldText, string newText, int position)
+        {
+            var prefix = CommonPrefixLength(oldText, newText);
+            if (position <= prefix)
+            {
+                return position;
+            }
+            var suffix = CommonSuffixLength(oldText, newText, prefix);
+            var fromEnd = oldText.Length - position;
+            if (fromEnd <= suffix)
+            {
+                return newText.Length - fromEnd;
+            }
+            return newText.Length - suffix;
+        }
+
+        private static int CommonPrefixLength(string first, string second)
+        {
+            var limit = Math.Min(first.Length, second.Length);
+            var length = 0;
+            while (length < limit &&
+                   first[length] == second[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts matching characters from the end, never reaching into the common prefix, so
+        /// that prefix and suffix do not overlap in the shorter text.
+        /// </summary>
+        private static int CommonSuffixLength(string first, string second, int prefix)
+        {
+            var limit = Math.Min(first.Length, second.Length) - prefix;
+            var length = 0;
+            while (length < limit &&
+                   first[first.Length - 1 - length] == second[second.Length - 1 - length])
+            {
+                length++;
+            }
+            return length;
+        }
+
         private void OnFramePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(Frame.Text))
@@ -190,7 +259,9 @@
             }
             if (args.PropertyName == nameof(Frame.Active))
             {
-                UpdateText();
+                // Switching between DisplayText and Text is no edit of the same text, so no
+                // selection is mapped; OnViewFocusChange places it when focus caused the switch.
+                UpdateText(keepSelection: false);
                 UpdateFocus();
             }
             if (args.PropertyName == nameof(Frame.MaxLength))
@@ -247,13 +318,19 @@
             if (e.HasFocus ||
                 !string.IsNullOrEmpty(Frame.Text))
             {
-                var text = View.Text ?? string.Empty;
-                // Both ends are clamped to the new length; e.g. end 12 on text of length 5 puts
-                // the end at 5.
-                start = Math.Min(start, text.Length);
-                end = Math.Min(end, text.Length);
-                View.SetSelection(start, end);
-            }
+                // The selection read before the switch is clamped to the new text.
+                SetClampedSelection(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Clamps both ends to the current length of View.Text; e.g. end 12 on text of length 5
+        /// puts the end at 5.
+        /// </summary>
+        private void SetClampedSelection(int start, int end)
+        {
+            var length = (View.Text ?? string.Empty).Length;
+            View.SetSelection(Math.Min(start, length), Math.Min(end, length));
         }
     }
 }
